The item search and the barcode lookup treat % and _ in the typed text as wildcards. Typing "_" lists every item. A barcode containing one of these characters can resolve to a different barcode's mapping. Both lookups should match the typed characters literally.

AllItemsShoesMap puts the user's text straight into LIKE CONCAT('%', @text, '%'). Its own summary admits that % or _ in the text act as wildcards. GetItemsMap does the same with LIKE CONCAT(@Barcode, '%'). Only the surrounding % is meant to be a wildcard. Anything the user typed or the scanner produced is meant to be literal. For the search this means a "_" or "%" in the box matches far too much. For the barcode lookup it is worse: the single returned row decides the Size and Color that the order and barcode-searcher code read, so a wrong match silently puts the wrong variant on a line.

I want to escape the text before it reaches LIKE. Backslash, the default LIKE escape, is awkward here. It has to survive C# string escaping and the connector's own literal escaping, and its behaviour depends on the server's NO_BACKSLASH_ESCAPES mode. So I declare ESCAPE '!' in both statements and use one small private helper. The helper doubles "!" first, then prefixes "%" and "_" with "!". A null value passes through unchanged. CONCAT with NULL still yields NULL and matches nothing, as it does now.

In GetItemsMap the exact-match ordering compares Barcode = @Barcode. That comparison must keep the raw value, because "=" does not treat "!" as an escape. So the escaped value goes into a separate @Pattern parameter that only the LIKE uses. The column order and the reader mapping are unaffected. The summary on AllItemsShoesMap has to stop claiming that wildcards work.

Examples: with text "_", the search today returns every item with a non-empty name. Afterwards it returns only names containing an underscore. With barcode "12_4" and no such barcode stored, GetItemsMap today can return "1234". Afterwards it returns null unless some stored barcode literally starts with "12_4". An exact "12_4" still sorts first. A test should pin down these cases, plus the case that a text containing "!" still matches names containing "!".

@@ -98,16 +98,26 @@
         }
 
         /// <summary>
+        /// Escapes the LIKE wildcards % and _ (and the escape character ! itself) so that a pattern
+        /// declared with ESCAPE '!' matches the text literally. Null stays null.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            if (value == null) return null;
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        /// <summary>
         /// Substring search on the item name: text "bo" matches names containing "bo" anywhere, and
-        /// % or _ typed in text act as LIKE wildcards. Each item appears once, with newest-first
+        /// % or _ typed in text are matched literally. Each item appears once, with newest-first
         /// RefItemId order.
         /// </summary>
         public static DataTable AllItemsShoesMap(string text)
         {
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.CommandText = " SELECT DISTINCT its.RefItemId,i.itemstring AS 'الصنف'  FROM ItemsShoesMap AS its JOIN items AS i ON i.itemid = its.RefItemId " +
-                " WHERE i.itemstring LIKE CONCAT('%', @text, '%')  Order By RefItemId DESC;";
-            MySQLClass.cmd1.Parameters.AddWithValue("@text", text);
+                " WHERE i.itemstring LIKE CONCAT('%', @text, '%') ESCAPE '!'  Order By RefItemId DESC;";
+            MySQLClass.cmd1.Parameters.AddWithValue("@text", EscapeLike(text));
             MySqlDataAdapter da = new MySqlDataAdapter(MySQLClass.cmd1);
             DataTable dt = new DataTable();
             da.Fill(dt);
@@ -167,7 +177,8 @@
                 // The comparison yields 1 for an exact match, so sorting it descending puts that
                 // row first, with ties broken alphabetically. Searching "123" among "1230", "123"
                 // and "1239" returns "123"; without "123" it returns "1230".
-                MySQLClass.cmd1.CommandText = "SELECT * FROM ItemsShoesMap WHERE Barcode LIKE CONCAT(@Barcode, '%') ORDER BY (Barcode = @Barcode) DESC, Barcode LIMIT 1;";
+                MySQLClass.cmd1.CommandText = "SELECT * FROM ItemsShoesMap WHERE Barcode LIKE CONCAT(@Pattern, '%') ESCAPE '!' ORDER BY (Barcode = @Barcode) DESC, Barcode LIMIT 1;";
+                MySQLClass.cmd1.Parameters.AddWithValue("@Pattern", EscapeLike(Barcode));
                 MySQLClass.cmd1.Parameters.AddWithValue("@Barcode", Barcode);
                 Reader = MySQLClass.cmd1.ExecuteReader();
                 if (Reader.Read())
